Owner and tenant names can only be looked up as first name, space, last name, which suits a letter but not a list ordered by surname. Callers should be able to ask either lookup for the surname first, as in "Smith, Anna". Asked for that way, the name should have no stray spaces around its parts. A record holding only one of the two parts should give that part alone, without a comma, because a blank entry in a list is useless. Calls that do not ask for the new order must keep compiling and return what they return now.

Both name lookups fix the shape of the name inside the SQL. The owner query selects `firstname + ' ' + lastname as ownername`, the tenant query does the same under `tenantname`, and the method returns that single column as text. By the time a caller has the string, the boundary between first and last name is gone.

That boundary cannot be rebuilt reliably outside. With "Anna Maria Smith" a caller has no way to know whether the surname is "Smith" or "Maria Smith", so splitting on a space is guesswork. The only place that knows the two parts is the lookup itself, and that is where the choice of order belongs.

The joined column has a second effect that matters for a list. With default SQL Server settings, adding NULL to a string gives NULL, and `DBNull.ToString()` gives an empty string. An owner stored with first name "Harbour Trust" and a NULL last name therefore comes back as "". A surname-first form built by merely swapping the columns in the SQL would inherit this and put blank rows into the very lists it is meant for.

I give each lookup a three-argument form with a `lastnamefirst` flag and keep the two-argument form, which passes false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and separate overloads avoid that. The parameter names follow the lower-case style of `companyid` and `ownerid`.

For the formatting itself I consider two routes. One is a second SQL expression per table, with nested null handling to cover missing and blank parts. That puts the same dense expression into two query strings, where the rules are hard to read and easy to let drift. The other is to select `firstname` and `lastname` as they are and join them in C#. I take the second, with one private method, `FormatPersonName`, serving both lookups, so owners and tenants cannot end up with different rules.

Moving the join out of SQL means the existing order has to be reproduced with care. `FormatPersonName` returns an empty string for first name first when either part is `DBNull`, and otherwise joins the two with one space and no trimming. So "Anna" and "Smith" give "Anna Smith" as now, and "Harbour Trust" with a NULL last name still gives "". It is tempting to improve that second result as well, but a caller may be testing for the empty string, and the request is for the existing calls to stay as they are. The one assumption is that the database runs with the default NULL concatenation setting, which still has to be checked if someone has turned it off.

The surname-first order has no callers yet, so it can have better rules from the start. It trims both parts, then gives "Smith, Anna" when both are present. For "Harbour Trust" with a NULL last name it gives "Harbour Trust", and for a NULL first name with "Smith" it gives "Smith". An empty or all-space part counts as missing, so a last name of "  " does not produce a leading comma. If both parts are missing the result is empty, since there is nothing to show. `DBNull` needs no branch of its own here, because its text is already empty and falls under the length checks.

The parameters, the where clauses and the row check keep their present form. Each query still filters on both the record id and the company id, and an unmatched id still leaves `result` at `string.Empty` in either order. Only the selected columns and the line that fills `result` differ, and those two have to change together: reading `ownername` or `tenantname` from a query that no longer has that alias would throw.

Some comments need to follow. The remark about NULL concatenation in the owner query describes SQL that will no longer be there, so the rule moves to `FormatPersonName`, where it is now enforced. The tenant summary points at the owner method for its NULL behaviour and has to mention the order as well. The opening comment says every method builds a connection, which is not true of an overload that only forwards, so it should speak of lookups instead.

Tests should pin down both orders for both tables, with a full name, a NULL first name, a NULL last name, a blank part and both parts missing. The most important cases are those for the two-argument calls, because they guard existing behaviour: a full name joined by one space, stored padding left alone, and an empty string when either part is NULL. An id belonging to another company should give an empty string in the new order too.

@@ -1,6 +1,7 @@
 /*
- * Static lookups that each read one value from the company database: an owner or tenant full name,
- * a lease status name, or a property's owner id. Every method builds a SqlConnection from the
+ * Static lookups that each fetch one value from the company database: an owner or tenant full name
+ * (first name first, or last name first on request), a lease status name, or a property's owner id.
+ * Every lookup builds a SqlConnection from the
  * connection-string name returned by RSCommonFunctions.GetRSCompanyConnectionString(). Each one
  * filters by the given company id as well as the record id through typed parameters, and reads at
  * most the first row. When no row matches, the string methods return string.Empty and the id
@@ -21,11 +22,17 @@
 	{
 		public static string GetPropertyOwnerNameByID(int companyid, int ownerid)
 		{
+			return GetPropertyOwnerNameByID(companyid, ownerid, false);
+		}
+
+		/// <summary>
+		/// Returns the owner's name as "First Last", or as "Last, First" when lastnamefirst is true.
+		/// See FormatPersonName for what each order gives when a name part is missing.
+		/// </summary>
+		public static string GetPropertyOwnerNameByID(int companyid, int ownerid, bool lastnamefirst)
+		{
 			string result = string.Empty;
-			// In SQL Server with default settings, firstname + ' ' + lastname is NULL when either
-			// part is NULL; DBNull.ToString() then gives an empty string, so a missing last name
-			// yields "" rather than just the first name.
-			string rProc = "select firstname + ' ' + lastname as ownername from rs_tblowner where ownerid=@ownerid and companyid=@companyid";
+			string rProc = "select firstname, lastname from rs_tblowner where ownerid=@ownerid and companyid=@companyid";
 			SqlCommand cmdSelect = default(SqlCommand);
 			SqlParameter param;
 			// A new connection is created on each call, opened just before executing and closed
@@ -51,20 +58,28 @@
 			{
 				// Only the first row is read; if several rows match, the rest are ignored.
 				sqlDataReader.Read();
-				result = sqlDataReader["ownername"].ToString();
-			}
-			con.Close();
-			return result;
-		}
-
-		/// <summary>
-		/// Works like GetPropertyOwnerNameByID, but reads from rs_tblTenant and has the same
-		/// NULL-name behaviour.
+				result = FormatPersonName(sqlDataReader["firstname"], sqlDataReader["lastname"], lastnamefirst);
+			}
+			con.Close();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the tenant's name with the first name first.
 		/// </summary>
 		public static string GetPropertyHeadTenantNameByID(int companyid, int tenantid)
 		{
+			return GetPropertyHeadTenantNameByID(companyid, tenantid, false);
+		}
+
+		/// <summary>
+		/// Works like GetPropertyOwnerNameByID, but reads from rs_tblTenant. The name order and the
+		/// handling of missing name parts are the same.
+		/// </summary>
+		public static string GetPropertyHeadTenantNameByID(int companyid, int tenantid, bool lastnamefirst)
+		{
 			string result = string.Empty;
-			string rProc = "select firstname + ' ' + lastname as tenantname from rs_tblTenant where tenantid=@tenantid and companyid=@companyid";
+			string rProc = "select firstname, lastname from rs_tblTenant where tenantid=@tenantid and companyid=@companyid";
 			SqlCommand cmdSelect = default(SqlCommand);
 			SqlParameter param;
 			SqlConnection con = new System.Data.SqlClient.SqlConnection(ConfigurationManager.ConnectionStrings[RSCommonFunctions.GetRSCompanyConnectionString()].ToString());
@@ -87,10 +102,31 @@
 			if (sqlDataReader.HasRows)
 			{
 				sqlDataReader.Read();
-				result = sqlDataReader["tenantname"].ToString();
-			}
-			con.Close();
-			return result;
+				result = FormatPersonName(sqlDataReader["firstname"], sqlDataReader["lastname"], lastnamefirst);
+			}
+			con.Close();
+			return result;
+		}
+
+		/// <summary>
+		/// Joins the two name parts read for an owner or tenant. First name first needs both parts
+		/// and gives string.Empty when either is NULL. Last name first trims the parts, puts a comma
+		/// between them, and gives the other part alone when one is NULL or blank.
+		/// </summary>
+		private static string FormatPersonName(object firstname, object lastname, bool lastnamefirst)
+		{
+			if (!lastnamefirst)
+			{
+				if (firstname == System.DBNull.Value || lastname == System.DBNull.Value) return string.Empty;
+				return firstname.ToString() + " " + lastname.ToString();
+			}
+
+			// DBNull.Value.ToString() is "", so a NULL part is treated like a blank one here.
+			string first = firstname.ToString().Trim();
+			string last = lastname.ToString().Trim();
+			if (last.Length == 0) return first;
+			if (first.Length == 0) return last;
+			return last + ", " + first;
 		}
 
 		/// <summary>
